PTZ capabilities report each motion as two separate flags, one with speed and one without. Code that only needs to know whether a camera can pan, tilt, zoom, focus or move its iris has to combine both itself, and checking just one gives a wrong answer. Offer a ready yes/no answer for each motion, leaving existing capability values and what is sent to clients unchanged.

PtzCommandsCapabilitiesInfo is a [Flags] enum under a data contract, and it splits every motion by whether speed can be given: PanWithSpeed and PanWithoutSpeed, and likewise for tilt, zoom, focus and iris. That split matters when a command is issued, but a more basic question comes first: can this camera pan at all? Nothing in the type answers that. The summary says only "PTZ Action Modes", so a reader gets no hint that two flags have to be considered together. PtzGetCommandCapabilities hands this value back to callers, so each of them that wants the simple answer has to write the mask itself.

The mask is easy to get wrong. Take a camera that reports only PanWithoutSpeed. A check against PanWithSpeed alone says it cannot pan, which is false. Passing both flags to HasFlag is no better, because HasFlag requires every bit and also returns false here. With the new CanPan, the value is combined with both pan flags and compared with zero, so the result is true. A value of only SetIrisMode, 0x1000, gives false from CanControlIris, because choosing an iris mode is not the same as moving the iris.

The obvious alternative is to add combined members such as a single pan value to the enum. I decide against it. A named combination changes what ToString prints for a value holding both pan flags, it shows up in Enum.GetValues, and marking it with [EnumMember] would put a new name into the contract. Extension methods beside the enum keep the members, their numbers and their serialized names exactly as they are, and the call still reads naturally on the returned value.

The boundaries need stating, so they go in the comments. Auto pan does not count towards CanPan, because a camera could offer an automatic sweep without accepting directed pan commands. Setting the focus mode does not count towards CanFocus, and setting the iris mode does not count towards CanControlIris, for the same reason. Callers interested in those features still test their own flags. None gives false everywhere, since no bit survives the mask. The enum summary also gains a pointer to the new methods, because someone reading about the flags is the person most likely to write the faulty check.

Tests should pin down, for each of the five motions, that either variant alone gives true, that both together give true, and that None gives false. They should also cover AutoPan, SetFocusMode and SetIrisMode on their own, each giving false for the related motion, and a tilt flag leaving CanPan false so that a mask copied from the wrong motion is caught. Existing callers need no change; any that already combine the flags by hand can probably move over later.

@@ -4,7 +4,9 @@
 namespace Syravex.Video.Modules.Services.Interface.Data
 {
     /// <summary>
-    /// PTZ Action Modes
+    /// PTZ Action Modes. Each motion has one flag for use with speed and one for use without;
+    /// to ask whether a motion is supported in either way, use the methods of
+    /// <see cref="PtzCommandsCapabilitiesInfoExtensions"/>.
     /// </summary>
     [DataContract(Namespace = "http://schemas.syravex.com/ReviewTypes/")]
     [Flags]
@@ -94,4 +96,40 @@
         [EnumMember]
         SetIrisMode = 0x1000
     }
+
+    /// <summary>
+    /// Answers whether a motion is supported at all, with or without speed
+    /// </summary>
+    public static class PtzCommandsCapabilitiesInfoExtensions
+    {
+        /// <summary>
+        /// PTZ camera supports pan motion; auto pan alone does not count
+        /// </summary>
+        public static bool CanPan(this PtzCommandsCapabilitiesInfo capabilities)
+        { return (capabilities & (PtzCommandsCapabilitiesInfo.PanWithSpeed | PtzCommandsCapabilitiesInfo.PanWithoutSpeed)) != 0; }
+
+        /// <summary>
+        /// PTZ camera supports tilt motion
+        /// </summary>
+        public static bool CanTilt(this PtzCommandsCapabilitiesInfo capabilities)
+        { return (capabilities & (PtzCommandsCapabilitiesInfo.TiltWithSpeed | PtzCommandsCapabilitiesInfo.TiltWithoutSpeed)) != 0; }
+
+        /// <summary>
+        /// PTZ camera supports zoom motion
+        /// </summary>
+        public static bool CanZoom(this PtzCommandsCapabilitiesInfo capabilities)
+        { return (capabilities & (PtzCommandsCapabilitiesInfo.ZoomWithSpeed | PtzCommandsCapabilitiesInfo.ZoomWithoutSpeed)) != 0; }
+
+        /// <summary>
+        /// PTZ camera supports focus motion; setting of focus mode alone does not count
+        /// </summary>
+        public static bool CanFocus(this PtzCommandsCapabilitiesInfo capabilities)
+        { return (capabilities & (PtzCommandsCapabilitiesInfo.FocusWithSpeed | PtzCommandsCapabilitiesInfo.FocusWithoutSpeed)) != 0; }
+
+        /// <summary>
+        /// PTZ camera supports iris motion; setting of iris mode alone does not count
+        /// </summary>
+        public static bool CanControlIris(this PtzCommandsCapabilitiesInfo capabilities)
+        { return (capabilities & (PtzCommandsCapabilitiesInfo.IrisWithSpeed | PtzCommandsCapabilitiesInfo.IrisWithoutSpeed)) != 0; }
+    }
 }
